The CAN interface selection of a diagnostic logical link only accepts a boxed int when its flag properties (automatic assignment, offline configuration) or its channel index are set. A bool, a uint, a long or a text such as "1" or "true" fails with an InvalidCastException, and a null fails with a NullReferenceException. Neither says which property was wrong. Setting these properties should accept bools, any integral number and numeric or boolean text. Plain ints must keep behaving exactly as today. Values that cannot be used should be refused with an ArgumentException that names the property.

Today setDevicePropertyValue unboxes three of its values directly. The AutomaticAssignment and OfflineConfiguration branches compute `(int)propertyValue > 0`. The ChannelIndex branch computes `(uint)(int)propertyValue`. An unbox in C# only succeeds when the boxed type is exactly int. A boxed bool, short, uint or long all throw InvalidCastException, even though each one has an obvious meaning for these properties. The comments next to these lines say so openly: "The value must be a boxed int".

That is a fragile contract for a hook that the base class probably calls with whatever a caller hands it. A flag property with the shape of a checkbox is the clearest case. A bool is the natural value, and it currently fails while the int 1 succeeds.

The channel index has the same problem from the other side. The link stores the channel as a uint, so a caller that already holds a uint cannot pass it through. It first has to turn the uint into an int so that this code can turn it back.

The failure is also uninformative. An InvalidCastException, or a NullReferenceException when the value is null, says nothing about which property was being set. The string properties in the same method use propertyValue.ToString(), so any type works for them. The inconsistency sits only in the three numeric branches.

I want two small private static helpers next to the setter, ToFlag and ToChannel, both built on a shared ToWholeNumber. ToWholeNumber accepts every integral type: int, uint, long, ulong, short, ushort, byte and sbyte. It widens each of them to long. It also accepts a string that long.TryParse can read with NumberStyles.Integer and CultureInfo.InvariantCulture. Anything else throws an ArgumentException whose message carries the value, its type name (or "null") and the property name, with "propertyValue" as the parameter name.

ToFlag returns a bool as it is. It tries bool.TryParse on trimmed text, so "true" and "False" work in any casing. Otherwise it falls back to ToWholeNumber(...) > 0. That keeps exactly the rule the int path uses now: positive means true. ToChannel takes the whole number and checks that it lies between int.MinValue and uint.MaxValue. It then returns unchecked((uint)number).

I keep the three call sites as one-line assignments and update their comments. I also extend the setter's summary and the file header, so both state which value types the setter now takes.

I considered Convert.ToInt32 or Convert.ToBoolean instead of hand-written type checks. They would accept far more than I want. Convert.ToInt32 rounds doubles and parses strings with the current culture. Convert.ToBoolean treats any non-zero number as true, which breaks the existing "positive means true" rule: -1 would become true, where it is false today. Convert would also hide the property name in its exceptions.

I also considered TypeConverter, since the file already works with the property grid. It brings the same culture and rounding questions for no gain here. Explicit checks keep the rules visible and exact.

The important invariant is that an int behaves bit for bit as before. For the flags, an int is widened to long and compared with 0, so 1 still gives true, and 0 and -1 still give false. For the channel, the old expression is (uint)(int)v in the default unchecked context. The new one is unchecked((uint)(long)v). Both keep the low 32 bits of the same two's-complement value. So -1 still becomes 4294967295, int.MinValue still becomes 2147483648, and 5 stays 5.

The getter is untouched. It still returns (int)this.logicalLink.CANChannel for the configured index, so 4294967295 still reads back as -1. The round trip the getter comment describes keeps holding.

For the new inputs, a few examples show the difference. Setting "CANInterface_AutomaticAssignment" to a boxed true today throws InvalidCastException; afterwards it sets Automatic to true. Setting it to the string "0" sets it to false, and "True" sets it to true. Setting "CANInterface_ChannelIndex" to a boxed uint 3 today throws; afterwards it stores 3. A long of 4294967295 stores 4294967295. A string "-1" stores 4294967295, just like the int -1. A long of 4294967296 is above uint.MaxValue and raises ArgumentOutOfRangeException naming the property. A long of -2147483649 is below int.MinValue and raises the same.

Several edge cases need a decision. A ulong above long.MaxValue cannot be widened. I reject it with ArgumentOutOfRangeException, even for a flag. That is stricter than "positive means true", but such a value is surely a mistake.

Null now fails with an ArgumentException mentioning "null" and the property, instead of a NullReferenceException. That is the intended, clearer failure.

A bool given for the channel index is rejected rather than read as 0 or 1. A channel number has no boolean meaning.

Floating-point and decimal values are rejected too. I do not want to decide silently how 1.5 rounds. A caller that hits this gets a message naming the type.

Text is parsed with the invariant culture, so the result does not depend on the machine's regional settings. For a flag, text that is neither a boolean word nor an integer falls through to ToWholeNumber and raises the ArgumentException.

Nothing else has to change. The string branches already accept any type through ToString. The InterfaceSupportsUserID branch deliberately ignores its value. The fall-through still returns true for an unrecognised name. The IsValid check still runs first, so an invalid selection under automation still throws the RPC_E_DISCONNECTED COMException before any conversion happens. The helpers are private and static, so the class surface that other code uses stays the same. That surface is the constructor taking the platform and the link, plus the Valid property. The conversions need CultureInfo and NumberStyles, so System.Globalization joins the using directives.

A test should pin down the invariants first. For both flags, int 1, 0 and -1 must give true, false and false. Int -1 must still land in CANChannel as 4294967295. The configured getter must still read -1 back after that.

The same test should then check the new inputs. A boxed true and false, the strings "true", "FALSE", "1" and "0", and a uint, long, short and byte for the channel must all store the expected values.

Finally, it should check the rejections. A null, a double, a bool for the channel, and a long just outside either channel bound must each raise an ArgumentException or ArgumentOutOfRangeException. In every case the message should contain the property name passed in, including a name with the "__ForConnect" suffix, since prefix matching still routes that name to the same branch.

@@ -2,13 +2,15 @@
  * Provides a property-grid cell that draws the image for a logical link type, and a CAN interface
  * selection bound to one diagnostic logical link. PmDiagDeviceCANInterfaceSelection overrides the
  * base class's property hooks: setDevicePropertyValue writes values into the link and
- * getDevicePropertyValue reads them back, matching names by prefix. Names ending in "__ForConnect"
+ * getDevicePropertyValue reads them back, matching names by prefix. The setter takes flag and
+ * channel values as bools, any integral number or numeric text. Names ending in "__ForConnect"
  * read the link's Connected values instead of the configured ones. The COM interface members move
  * to the STA thread through STAInvoker when needed, then call the public members inside an
  * AutomationFlag scope, so an invalid selection throws RPC_E_DISCONNECTED during automation.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
@@ -185,6 +187,8 @@
         /// <summary>
         /// Names are matched by prefix, so a name with the "__ForConnect" suffix writes the same
         /// configured field as the plain name; the checks run in order and the first match wins.
+        /// Flag and channel values go through ToFlag and ToChannel, so bools, any integral type and
+        /// numeric text are accepted; anything else raises an ArgumentException naming the property.
         /// </summary>
         protected override bool setDevicePropertyValue(string propertyName, object propertyValue)
         {
@@ -192,15 +196,15 @@
 
             if (propertyName.StartsWith("CANInterface_AutomaticAssignment"))
             {
-                // The value must be a boxed int; any positive number means true, for example 1
-                // gives true while 0 or -1 give false.
-                this.logicalLink.Automatic = (int)propertyValue > 0;
+                // A bool is taken as it is; a number or numeric text means true when positive, for
+                // example 1 or "1" gives true while 0 or -1 give false.
+                this.logicalLink.Automatic = ToFlag(propertyName, propertyValue);
                 return true;
             }
 
             if (propertyName.StartsWith("CANInterface_OfflineConfiguration"))
             {
-                this.logicalLink.OfflineConfiguration = (int)propertyValue > 0;
+                this.logicalLink.OfflineConfiguration = ToFlag(propertyName, propertyValue);
                 return true;
             }
 
@@ -212,9 +216,9 @@
 
             if (propertyName.StartsWith("CANInterface_ChannelIndex"))
             {
-                // Unboxes as int and converts to uint, so in the default unchecked context -1
-                // becomes 4294967295.
-                this.logicalLink.CANChannel = (uint)(int)propertyValue;
+                // Any integral value or numeric text from int.MinValue up to uint.MaxValue is
+                // accepted; negative values wrap as before, so -1 still becomes 4294967295.
+                this.logicalLink.CANChannel = ToChannel(propertyName, propertyValue);
                 return true;
             }
 
@@ -243,6 +247,74 @@
 
             // An unrecognised name also reports success, without storing anything.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a flag value for setDevicePropertyValue. A bool is taken as it is, text is read as
+        /// "true"/"false" or as a whole number, and any number counts as true when it is positive.
+        /// </summary>
+        private static bool ToFlag(string propertyName, object propertyValue)
+        {
+            if (propertyValue is bool)
+                return (bool)propertyValue;
+
+            string text = propertyValue as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text.Trim(), out flag))
+                    return flag;
+            }
+
+            return ToWholeNumber(propertyName, propertyValue) > 0;
+        }
+
+        /// <summary>
+        /// Reads a channel index for setDevicePropertyValue. Values from int.MinValue up to
+        /// uint.MaxValue are accepted; negative values wrap as an int cast to uint would.
+        /// </summary>
+        private static uint ToChannel(string propertyName, object propertyValue)
+        {
+            long number = ToWholeNumber(propertyName, propertyValue);
+            if (number < int.MinValue || number > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("propertyValue", number, string.Format("Channel index {0} for property {1} is out of range.", number, propertyName));
+            return unchecked((uint)number);
+        }
+
+        /// <summary>
+        /// Reads a whole number for setDevicePropertyValue from any integral type or from text in
+        /// invariant culture; other values raise an ArgumentException naming the property.
+        /// </summary>
+        private static long ToWholeNumber(string propertyName, object propertyValue)
+        {
+            if (propertyValue is int)
+                return (int)propertyValue;
+            if (propertyValue is uint)
+                return (uint)propertyValue;
+            if (propertyValue is long)
+                return (long)propertyValue;
+            if (propertyValue is ulong)
+            {
+                ulong wide = (ulong)propertyValue;
+                if (wide > long.MaxValue)
+                    throw new ArgumentOutOfRangeException("propertyValue", wide, string.Format("Value for property {0} is too large.", propertyName));
+                return (long)wide;
+            }
+            if (propertyValue is short)
+                return (short)propertyValue;
+            if (propertyValue is ushort)
+                return (ushort)propertyValue;
+            if (propertyValue is byte)
+                return (byte)propertyValue;
+            if (propertyValue is sbyte)
+                return (sbyte)propertyValue;
+
+            string text = propertyValue as string;
+            long number;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            throw new ArgumentException(string.Format("Value '{0}' of type {1} is not supported for property {2}.", propertyValue, propertyValue == null ? "null" : propertyValue.GetType().Name, propertyName), "propertyValue");
         }
 
         /// <summary>
